Looking up a behavior by its type finds only an exact type match. If a page adds its own subclass of a behavior, asking the collection for the base type returns null, even though a usable instance is there, so shared code has to know every concrete subclass. Let callers choose, for both the Type-based and the generic lookup, to accept derived types as well, including behaviors nested inside containers. When several behaviors qualify, the first one met should be returned. Existing lookups, and creating a behavior by type, must keep their exact matching.

GetBehaviorByType walks the collection and compares behavior.GetType() with the requested type using ==. The comment above that test says plainly that subclasses do not match. The generic GetBehavior passes typeof( TBehavior ) to the same method, so it has the same limit. The final "as TBehavior" cast would accept a subclass happily, but a subclass never gets that far, because the comparison has already rejected it.

Take a collection holding one DerivedBehavior, a class that extends BaseBehavior. GetBehaviorByType( typeof( BaseBehavior ) ) evaluates DerivedBehavior == BaseBehavior, which is false, and returns null if no container holds an exact match. GetBehavior<BaseBehavior>() returns null too. With the new argument set to true, typeof( BaseBehavior ).IsInstanceOfType is true for that instance, so both forms return it. With the argument false, or left out, the result is still null.

Loosening the existing comparison would be shorter, but it would quietly change what present callers get. Someone who relies on null to learn that the exact type is absent would start receiving a subclass. So I want an explicit choice, with the single-argument form handing false to the shared walk. I prefer a separate overload to an optional parameter on the existing method, since the present signature then stays in place for code that is already compiled against it. GridBehaviorCollection is the base of Behaviors and EditingBehaviorCollection, so both gain the choice by inheritance.

The recursion into containers matters as much as the comparison. When a behavior is an IGridBehaviorContainer, its Behaviors collection is searched with the same method. If that inner call kept the single-argument form, a derived behavior at the top level would be found while the same behavior inside a container would not. Passing includeDerived down keeps the rule the same at every depth. For example, a container holding a DerivedBehavior gives null for BaseBehavior today, and gives the nested instance when the flag is true.

With derived types accepted, more than one entry can qualify, so the order has to be defined. The walk already checks each behavior before its children and returns at the first hit, and I keep that. If a DerivedBehavior stands before a plain BaseBehavior, the flag set to true returns the DerivedBehavior, while false skips it and returns the plain one. Preferring an exact match anywhere in the tree would take a second pass and make the result harder to predict. A caller who wants that can ask for the exact type first. The documentation of the new form should state this order.

CreateBehavior is the one place where I deliberately do not use the wider match. It calls GetBehavior<TBehavior>() to decide whether an instance already exists. If a subclass counted, a request to create BaseBehavior could return a DerivedBehavior where today a new BaseBehavior is made and handed to Add. Because it keeps calling the parameterless form, its outcome does not move. I add a remark there, since the wider lookup now sits nearby and someone could otherwise switch to it thinking it harmless.

A null type needs a little care. Today a null behaviorType equals no behavior's type, so the lookup just returns null, and the single-argument path keeps that because it still uses ==. With the flag set to true, IsInstanceOfType is called on the requested type, so null fails once there is a behavior to test. That only concerns the new form, and the generic version always supplies a real type, so I see no reason to add special handling.

Tests should pin both values of the flag against a collection holding only a subclass, at the top level and inside a container. Another case should place a subclass before an exact instance and check which one each form returns. A last one should call CreateBehavior for the base type with a subclass already present and check that the returned object is exactly the base type. That case guards against the wider match leaking into creation.

@@ -326,19 +326,41 @@
 		/// based on the behavior type.
 		/// </summary>
 		/// <param name="behaviorType">The type of the behavior to return.</param>
+		/// <returns>The matching behavior, or null if none is found.</returns>
 		public GridBehavior GetBehaviorByType(Type behaviorType)
 		{
+			// Requires an exact type match; subclasses of behaviorType do not match.
+			return GetBehaviorByType( behaviorType, false );
+		}
+
+		/// <summary>
+		/// Gets a behavior off of a grid
+		/// based on the behavior type, optionally accepting behaviors derived from that type.
+		/// </summary>
+		/// <param name="behaviorType">The type of the behavior to return.</param>
+		/// <param name="includeDerived">True to also match subclasses of the type; false to 
+		/// require an exact type match.</param>
+		/// <remarks>
+		/// Each behavior is checked before its children and the first match is returned, so a 
+		/// derived behavior can be returned ahead of a later exact match.
+		/// </remarks>
+		/// <returns>The matching behavior, or null if none is found.</returns>
+		public GridBehavior GetBehaviorByType(Type behaviorType, bool includeDerived)
+		{
 			foreach ( GridBehavior behavior in this )
 			{
-				// Requires an exact type match; subclasses of behaviorType do not match.
-				if ( behavior.GetType() == behaviorType )
+				bool isMatch = includeDerived
+					? behaviorType.IsInstanceOfType( behavior )
+					: behavior.GetType() == behaviorType;
+
+				if ( isMatch )
 				{
 					return behavior;
 				}
 
 				if ( behavior is IGridBehaviorContainer )
 				{
-					GridBehavior childBehavior = ( (IGridBehaviorContainer)behavior ).Behaviors.GetBehaviorByType(behaviorType);
+					GridBehavior childBehavior = ( (IGridBehaviorContainer)behavior ).Behaviors.GetBehaviorByType(behaviorType, includeDerived);
 					if ( childBehavior != null )
 					{
 						return childBehavior;
@@ -442,6 +464,8 @@
 		{
 			// Also finds behaviors inside nested containers. An existing behavior is returned
 			// unless its type allows multiple instances, in which case a new one is always added.
+			// The lookup stays exact on purpose: a subclass does not count as an existing
+			// TBehavior.
 			TBehavior behavior = GetBehavior<TBehavior>();
 
 			// if null or it allows multiple instances then create
@@ -459,8 +483,20 @@
 		/// </summary>
 		public TBehavior GetBehavior<TBehavior>() where TBehavior : GridBehavior
 		{
-			// Exact type match, as in GetBehaviorByType.
-			return GetBehaviorByType( typeof( TBehavior ) ) as TBehavior;
+			// Exact type match; subclasses of TBehavior do not match.
+			return GetBehavior<TBehavior>( false );
+		}
+
+		/// <summary>
+		/// Helper method which gets a behavior based on type, optionally accepting behaviors
+		/// derived from that type.
+		/// </summary>
+		/// <param name="includeDerived">True to also match subclasses of the type; false to 
+		/// require an exact type match.</param>
+		/// <returns>The first matching behavior, or null if none is found.</returns>
+		public TBehavior GetBehavior<TBehavior>(bool includeDerived) where TBehavior : GridBehavior
+		{
+			return GetBehaviorByType( typeof( TBehavior ), includeDerived ) as TBehavior;
 		}
 
 		/// <summary>
